Creating parsers through the shared TGCustomParser and TGParser descriptors costs a fresh descriptor load and an indirect call every time, even though each descriptor is meant to be permanent. Make that path cheaper in long-running code. Results must stay the same; outside code need not be able to replace a descriptor any more.

Both MetaClass types expose Instance as a plain public static field. Any code may assign to such a field at any time, so the JIT has to treat it as mutable. Every use of TGParser.MetaClass.Instance loads the reference from memory again, and the JIT cannot rely on the exact type of the object behind it. A factory call made on it therefore stays a virtual call, although the descriptor is a singleton that is set up once.

I want to mark both fields readonly. On runtimes with tiered compilation, a static readonly reference in an initialised class can be treated as a constant when a hot caller is recompiled. Its exact type is then known, so the factory call can become direct and may be inlined. Sealing the descriptor classes would also help dispatch, but it would forbid further descendants and would not remove the load. Turning the static constructors into field initialisers alone could shift when initialisation runs, so I leave them alone.

Take a call to __n44d8890f883820620ec58307 on TGParser.MetaClass.Instance with "a b". Today it loads the field, dispatches virtually and yields a TGParser over "a b". Afterwards it yields the same kind of object from the same text, but a recompiled caller can skip the load and the dispatch. A call through a TGCustomParser.MetaClass variable whose content is unknown gains little, and older runtimes may show no gain at all.

The one visible difference is that assigning Instance from outside, or passing it by ref, no longer compiles. Reads are unaffected. I know of no caller that assigns it, though a search of the whole program still has to confirm that. A test should pin down that each Instance is non-null, that repeated reads give the same object, and that the two factories still return TGCustomParser and TGParser respectively. The speed itself belongs in a benchmark with enough warm-up for recompilation.

@@ -19,7 +19,15 @@
         [CLSCompliant(false), ComVisible(false)]
         public partial class MetaClass : Borland.Delphi.__na21253d601aa31a4612b438b
         {
-            public static MetaClass Instance;
+            /// <summary>
+            /// The one TGCustomParser descriptor. The static constructor assigns it before it
+            /// forces the parser's own static constructor, and nothing replaces it afterwards.
+            /// </summary>
+            /// <remarks>
+            /// Readonly so that the JIT can treat the reference as a constant once this class is
+            /// initialised; a factory call made directly on Instance can then skip the dispatch.
+            /// </remarks>
+            public static readonly MetaClass Instance;
             public MetaClass()
             {
                 FInstanceTypeHandle = typeof(TGCustomParser).TypeHandle;
@@ -46,7 +54,15 @@
         [CLSCompliant(false), ComVisible(false)]
         public new partial class MetaClass : TGCustomParser.MetaClass
         {
-            public static MetaClass Instance;
+            /// <summary>
+            /// The one TGParser descriptor, separate from the TGCustomParser one that it hides.
+            /// The static constructor assigns it once.
+            /// </summary>
+            /// <remarks>
+            /// Readonly for the same reason as in TGCustomParser.MetaClass: hot factory calls on
+            /// Instance can be bound directly to the override below.
+            /// </remarks>
+            public static readonly MetaClass Instance;
             /// <summary>
             /// TGParser descriptor, with TGCustomParser's Instance as its parent.
             /// </summary>
